The license import window shows a green or red dot for the internet connection, but the user gets little from it. The dot only refreshes every ten seconds, so someone who has just fixed their network has to sit and wait to see if it worked. Nothing tells them when the status was last checked either.

Users should be able to click the indicator to check again immediately. Hovering over it should say what the last result was and when it was taken. A manual check should not overlap with one that is already running.

Today the window checks the connection once in the constructor, then starts a DispatcherTimer with a ten-second Interval whose Tick calls UpdateInternetConnectionStatus. That method awaits Functions.IsInternetAvailableAsync. It then either paints InternetConnectionIndicator green and hides InternetStatusLabel, or paints it red and shows the label. That is the only feedback. Nothing in these lines sets a tooltip, and the timer is the only trigger after the first call. A user who reconnects a cable right after a check gets no answer for up to ten seconds. The indicator also cannot say whether its colour is fresh or a few seconds old.

I want the indicator itself to serve as the "check now" control. A new button would need markup that is not part of this change. The element already exists, already has a fill, and is the thing the user is looking at. A left click on it should run the check straight away. Setting its Cursor to Cursors.Hand shows that it can be clicked. Both Cursor and MouseLeftButtonUp come from the framework element base classes that any Shape inherits, so this works whatever shape the markup uses, probably an ellipse. Hit testing on a filled shape works across the whole fill, and this code sets the fill once the first check's await completes, which may be after the window shows. These names need System.Windows.Input, so that using becomes one of the changes.

A click alone is not enough. The click handler should also restart the timer, with Stop followed by Start, so the next automatic check comes a full interval after the manual one rather than a second later. The handler checks that timer is not null before touching it. OnClosing nulls the field, and a click arriving in that moment should not throw.

Once the check can be triggered by hand, two calls can overlap. A click that lands while the timer's check is still awaiting would start a second request. Whichever finished last would then decide the colour, and that might be the older result. So UpdateInternetConnectionStatus gets an isCheckingConnection flag. If a check is already in flight, the new call simply returns, because the pending answer is just as fresh. The flag is reset in a finally block, so a failed check cannot leave the indicator stuck and ignoring every later tick and click. Everything runs on the UI thread, as the existing comment about Tick handlers says, so a plain bool is enough and no locking is needed.

The tooltip carries the rest of the information. When a check starts, it reads "Checking internet connection...". When the result arrives, the time is taken with DateTime.Now formatted as "T". That is the user's long time pattern, matching how the expiration date is already shown with the user's "d" pattern. The connected branch then sets "Connected (checked at …). Click to check again.", and the offline branch sets "No internet connection (checked at …). Click to check again.". The time is taken after the await, so it is the moment the answer came back, not when the request was sent.

For an example, say a check completes at 14:05:32 with no connection on an en-US machine. Under the present lines the dot turns red, the label appears, and hovering shows nothing new from this code. Under the new lines the dot and label behave the same, and the tooltip reads "No internet connection (checked at 2:05:32 PM). Click to check again.". Now say the user plugs the cable back in and clicks at 14:05:35. The present lines do nothing until the next tick, up to 14:05:42. The new lines check at once, the timer's next tick moves to about 14:05:45, and on success the dot goes green with "Connected (checked at 2:05:35 PM). Click to check again.".

Some edge cases need care. If the user clicks repeatedly while a check is pending, only the first click does any work. The later ones still restart the timer, which is harmless. The exception behaviour stays as it is: if IsInternetAvailableAsync throws, the finally clears the flag and the exception still escapes the async void method as before. The comment about that stays true, so it moves into the try block unchanged. The constructor's initial call also goes through the flag and sets the tooltip, so the indicator has a hover text from the start.

Nothing else in the file changes. ActivateLicense_Click, the license email and expiration labels, Window_Loaded and OnClosing keep their behaviour. The doc comment on UpdateInternetConnectionStatus should now also mention the tooltip, and the new click handler gets a summary in the same style as the other callbacks.

A test, most likely a UI test with IsInternetAvailableAsync stubbed, should pin down four things. A click triggers exactly one check. A click during a pending check does not start a second request. The tooltip text matches the result of the last check. The flag is cleared after a failing check, so the next tick still updates the indicator.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media;
 
@@ -10,6 +11,7 @@
     public partial class LicenseImport : Window
     {
         private DispatcherTimer? timer;
+        private bool isCheckingConnection;
 
         public LicenseImport(dynamic licenseData)
         {
@@ -31,6 +33,11 @@
             // directly.
             timer.Tick += (object? sender, EventArgs args) => UpdateInternetConnectionStatus();
             timer.Start();
+
+            // The indicator doubles as a "check now" control so the user does not have to wait
+            // for the next tick after fixing their connection.
+            InternetConnectionIndicator.Cursor = Cursors.Hand;
+            InternetConnectionIndicator.MouseLeftButtonUp += InternetConnectionIndicator_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -51,24 +58,61 @@
         }
 
         /// <summary>
+        /// Callback that fires when the connection indicator is clicked.
+        /// Checks the connection straight away and restarts the timer so the next
+        /// automatic check comes a full interval later.
+        /// </summary>
+        private void InternetConnectionIndicator_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (timer is not null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+
+            UpdateInternetConnectionStatus();
+        }
+
+        /// <summary>
         /// Checks the internet connection and changes the connection indicator
-        /// if the status of the connection changes.
+        /// if the status of the connection changes, and shows the result and the time
+        /// of the check in the indicator's tooltip.
         /// </summary>
         private async void UpdateInternetConnectionStatus()
         {
-            // Async void, so an exception thrown here is not seen by the caller; the awaits may
-            // also finish after the window has closed.
-            bool isInternetAvailable = await Functions.IsInternetAvailableAsync();
+            // A check that is still waiting for an answer is left to finish; a tick or a click
+            // that arrives meanwhile is dropped instead of starting a second request.
+            if (isCheckingConnection)
+            {
+                return;
+            }
 
-            if (isInternetAvailable)
+            isCheckingConnection = true;
+            InternetConnectionIndicator.ToolTip = "Checking internet connection...";
+
+            try
             {
-                InternetConnectionIndicator.Fill = new SolidColorBrush(Colors.Green);
-                InternetStatusLabel.Visibility = Visibility.Hidden;
+                // Async void, so an exception thrown here is not seen by the caller; the awaits may
+                // also finish after the window has closed.
+                bool isInternetAvailable = await Functions.IsInternetAvailableAsync();
+                string checkedAt = DateTime.Now.ToString("T");
+
+                if (isInternetAvailable)
+                {
+                    InternetConnectionIndicator.Fill = new SolidColorBrush(Colors.Green);
+                    InternetStatusLabel.Visibility = Visibility.Hidden;
+                    InternetConnectionIndicator.ToolTip = $"Connected (checked at {checkedAt}). Click to check again.";
+                }
+                else
+                {
+                    InternetConnectionIndicator.Fill = new SolidColorBrush(Colors.Red);
+                    InternetStatusLabel.Visibility = Visibility.Visible;
+                    InternetConnectionIndicator.ToolTip = $"No internet connection (checked at {checkedAt}). Click to check again.";
+                }
             }
-            else
+            finally
             {
-                InternetConnectionIndicator.Fill = new SolidColorBrush(Colors.Red);
-                InternetStatusLabel.Visibility = Visibility.Visible;
+                isCheckingConnection = false;
             }
         }
 
